The daily-task panel always lists tasks in stored order, so a reward waiting to be collected can sit below tasks that are unfinished or already claimed. Players should see collectable tasks at the top, unfinished ones next and claimed ones last, with stored order kept inside each group. The order is worked out each time the panel is filled. Claiming must not make rows jump, and tapping a row must always act on the task that row shows. A task of a type the panel does not know should show an empty description rather than leftover text.

The loop that fills the panel uses a single counter for two things. It picks the widget, as in TaskGoodIcon[i], and it picks the data, as in GlobalGameDate.GameTaskRewardType[i]. So the third entry of the task arrays always lands in the third row, whatever its state is. Nothing in the loop looks at GameTaskState to decide position; the state only picks a sprite and a label colour.

That matters because only one of the states asks the player to do something. The comment above the state checks says 0 is unfinished, 1 is claimable and anything else, normally 2, is already claimed, and ShowGetGoods opens the reward popup only when the state is 1. The one actionable row can therefore sit under two rows where a tap does nothing, distinguished from a claimed one only by its background sprite. The panel ought to lead with what can be collected.

The same assumption runs through the click side. The comment in TaskOnClick says button names map to task indices 0 to 2, and ShowGetGoods takes its argument as both the task index for GameTaskState and the row index for TaskButtonBg and TaskGoodNum. If I reordered only the drawing, a tap on the top row would claim whichever task is stored first, not the one displayed. Drawing and clicking have to share one mapping.

So I keep a small array, rowTask, holding the task index behind each row. The fill recomputes it and reads it for every row, and ShowGetGoods turns its row into a task through it. From there each array access has a clear owner: widgets are indexed by row, GlobalGameDate arrays by task.

The obvious alternative is to sort the GlobalGameDate arrays themselves. I reject it because they are parallel: type, reward type, reward amount, completion, both parameters and state would all have to move together, and SaveTask runs right after a claim, so the new arrangement would probably end up in saved data. Other code may also hold on to those positions. A display preference should not reach that far.

Moving the widgets instead, by swapping row positions on screen, would leave the indices alone. But it ties the code to the layout of the panel and would need the original positions remembered across refills. Writing different data into fixed rows is simpler and leaves the scene objects where they are.

For the ordering I make one pass per group over the task list: claimable, unfinished, then the rest. Walking the list in index order inside each pass keeps stored order within a group without depending on how a library sort treats ties. The last group is everything that is neither 1 nor 0, matching the present else branch, so an unexpected state still gets a row. Every task falls into exactly one group, so the resulting array is always completely filled.

Take stored states 2, 0, 1. Under the present lines the rows show tasks 0, 1, 2, and a tap on the first button reaches ShowGetGoods with 0, finds state 2 and does nothing. With the new lines rowTask is 2, 1, 0. The first button still passes 0, but that now resolves to task 2, whose state is 1, so the popup gets task 2's reward and GameTaskState[2] becomes 2. The first row is the one restyled, which is the row the player tapped.

For the text, suppose task 0 is type 10 with GameTaskNum1 of 1, GameTaskNum2 of 155000, nothing completed and state 0, while task 1 is type 6 with 20 of 20 completed and state 1, and task 2 is claimed. Today the first row reads 0/1 with the marathon description ending in 15万, and the second reads 20/20 with “使用“手动模式”消除20行”. Afterwards those two swap and the strings themselves are identical; the third row stays put.

The description switch is the largest part of the loop, and every branch of it mixes the two meanings of the counter. Rather than thread a second index through each assignment, I turn it into a method that takes a task index and returns the text. The loop then has one assignment for the description, and no branch can write to the wrong label. The wording, the 25 in type 3, the one-based lookup into CurGoodsShowName and the integer division by 10000 all carry over as they are.

One behaviour there cannot sensibly survive. A type outside 0 to 15 currently leaves whatever text the label had. Once rows can change tasks between fills, that leftover could describe a different task entirely, which is worse than saying nothing. The method therefore returns an empty string for an unknown type, and the comment that describes the old behaviour goes with the switch.

I considered reordering straight after a claim as well. The row is restyled in place today, and I keep that: a claimed row sliding down while the popup is opening would put another task under the player's finger. If several rewards are waiting they are already adjacent at the top, so nothing is lost. GameGoodsLockOKControler does fetch this component, and it may trigger a refill when the popup is dismissed; that has to be checked, but it would only apply the same ordering again and clicks would stay consistent.

Before any fill has happened the mapping needs a value, because the fill may probably be skipped when CobjControler is unset. GameMapControler does set it to its own game object, so this should be rare. I initialise rowTask to 0, 1, 2, which gives the buttons the meaning they have now. The requirement that every UI array has at least as many entries as GameTaskList is unchanged, and its comment stays in adjusted form. No public member changes its name or signature.

Tests should pin the order for states 2, 0, 1 as 2, 1, 0, and for 1, 1, 0 as the untouched 0, 1, 2, which covers stability. A claim from the top row in the first case should change only the state of task 2, restyle only row 0 and leave the other rows where they are. A fill after that claim should give 1, 0, 2, since tasks 0 and 2 are then both claimed. One case per description type would guard the moved strings, plus a type such as 16 expecting an empty label.

@@ -2,6 +2,8 @@
  * Daily-task panel: Start hooks click handlers onto the UIEventListener buttons, finds the GameGUI
  * controller and calls InitStart, which fills each task row from the parallel GlobalGameDate task
  * arrays (reward icon and amount, progress, state look, and a description chosen by task type).
+ * Claimable tasks take the top rows, then unfinished ones, then claimed ones; rowTask records which
+ * task each row shows, and clicks go through it.
  * The refresh button opens a confirm dialog through gameGui.UI_SureBuy, naming this object and the
  * UI_SureDialog_ResultOK/ResultCancel methods as callbacks, and the result field carries which
  * dialog was shown from the click to the callback. Claiming a reward moves the task to state 2,
@@ -31,6 +33,12 @@
     public UILabel[] TaskGoodNum;
     public UISprite[] TaskButtonBg;
 
+    /// <summary>
+    /// Task index shown by each row. InitStart sets it on every fill and ShowGetGoods reads it, so
+    /// a click always acts on the task that is drawn; until the first fill it is the stored order.
+    /// </summary>
+    private int[] rowTask = { 0, 1, 2 };
+
     private Animator anim;
 
     /// <summary>
@@ -73,28 +81,31 @@
             }else{
                 RefreshTime.text = "花费5金币刷新，试试看。";
             }
-            // Rows come from GameTaskList's length, so every UI array must have at least that many
+            // i is the row and indexes the UI arrays, task indexes the GlobalGameDate arrays. There
+            // is one row per GameTaskList entry, so every UI array must have at least that many
             // entries; TaskOnClick handles three.
-            for (int i = 0; i < GlobalGameDate.GameTaskList.Length; i++) {
-                TaskGoodIcon[i].spriteName = GameReadyControler.CurGoodsSpriteName[GlobalGameDate.GameTaskRewardType[i]];
-                TaskGoodRewardNum[i].text = "+" + GlobalGameDate.GameTaskRewardNum[i];
+            rowTask = GetRowOrder();
+            for (int i = 0; i < rowTask.Length; i++) {
+                int task = rowTask[i];
+                TaskGoodIcon[i].spriteName = GameReadyControler.CurGoodsSpriteName[GlobalGameDate.GameTaskRewardType[task]];
+                TaskGoodRewardNum[i].text = "+" + GlobalGameDate.GameTaskRewardNum[task];
                 // Type 10 is a single score target, so progress reads against 1 instead of
                 // GameTaskNum1.
-                if (GlobalGameDate.GameTaskList[i] == 10) {
-                    TaskGoodNum[i].text = GlobalGameDate.GameTaskCompleteNum[i] + "/1";
+                if (GlobalGameDate.GameTaskList[task] == 10) {
+                    TaskGoodNum[i].text = GlobalGameDate.GameTaskCompleteNum[task] + "/1";
                 }
                 else {
-                    TaskGoodNum[i].text = GlobalGameDate.GameTaskCompleteNum[i] + "/" + GlobalGameDate.GameTaskNum1[i];
+                    TaskGoodNum[i].text = GlobalGameDate.GameTaskCompleteNum[task] + "/" + GlobalGameDate.GameTaskNum1[task];
                 }
 
                 // State 0 is unfinished (red count), 1 is claimable and anything else, normally 2,
                 // is already claimed; only state 1 is accepted by ShowGetGoods.
-                if (GlobalGameDate.GameTaskState[i] == 0)
+                if (GlobalGameDate.GameTaskState[task] == 0)
                 {
                     TaskButtonBg[i].spriteName = "GameTask7";
                     CTools.SetUILabelColor(TaskGoodNum[i], 242, 30, 35, 255);
                 }
-                else if (GlobalGameDate.GameTaskState[i] == 1)
+                else if (GlobalGameDate.GameTaskState[task] == 1)
                 {
                     TaskButtonBg[i].spriteName = "GameTask9";
                     CTools.SetUILabelColor(TaskGoodNum[i], 32, 96, 159, 255);
@@ -104,121 +115,101 @@
                     TaskButtonBg[i].spriteName = "GameTask8";
                     CTools.SetUILabelColor(TaskGoodNum[i], 32, 96, 159, 255);
                 }
-                // What GameTaskNum1 and GameTaskNum2 mean depends on the type; a type outside 0 to
-                // 15 leaves the previous description text in place.
-                switch (GlobalGameDate.GameTaskList[i])
-                {
-                    case 0:
-                        {
-                            TaskGoodDes[i].text = "达成闯关模式首次3星过关" + GlobalGameDate.GameTaskNum1[i] + "次";
-                            break;
-                        }
-                    case 1:
-                        {
-                            TaskGoodDes[i].text = "在非奖励时间达成" + GlobalGameDate.GameTaskNum1[i] + "次连击 " + GlobalGameDate.GameTaskNum2[i] + "以上";
-                            break;
-                        }
-                    case 2:
-                        {
-                            // GameTaskNum2 picks the block kind: 0 is the rune block, any other
-                            // value the ice block.
-                            if (GlobalGameDate.GameTaskNum2[i] == 0)
-                            {
-                                TaskGoodDes[i].text = "在游戏中消除" + GlobalGameDate.GameTaskNum1[i] + "个“符文”方块";
-                            }
-                            else
-                            {
-                                TaskGoodDes[i].text = "在游戏中消除" + GlobalGameDate.GameTaskNum1[i] + "个“冰”方块";
-                            }
-                            break;
-                        }
-                    case 3:
-                        {
-                            if (GlobalGameDate.GameTaskNum2[i] == 0)
-                            {
-                                TaskGoodDes[i].text = "在游戏中消除25次“任意道具”方块";
-                            }
-                            else
-                            {
-                                // GameTaskNum2 is one-based here, 0 having meant any item, so a
-                                // value of 3 shows CurGoodsShowName[2].
-                                TaskGoodDes[i].text = "在游戏中消除25次“" + GameReadyControler.CurGoodsShowName[GlobalGameDate.GameTaskNum2[i] - 1] + "”方块";
-                            }
-                            break;
-                        }
-                    case 4:
-                        {
-                            TaskGoodDes[i].text = "使用“" + BlockName[GlobalGameDate.GameTaskNum2[i]] + "”方块消除" + GlobalGameDate.GameTaskNum1[i] + "行";
-
-                            break;
-                        }
-                    case 5:
-                        {
-                            TaskGoodDes[i].text = "在一局中使用“HOLD”储存方块" + GlobalGameDate.GameTaskNum1[i] + "次";
-                            break;
-                        }
-                    case 6:
-                        {
-                            TaskGoodDes[i].text = "使用“手动模式”消除" + GlobalGameDate.GameTaskNum1[i] + "行";
-                            break;
-                        }
-                    case 7:
-                        {
-                            TaskGoodDes[i].text = "挑战模式“随机挑战”获胜" + GlobalGameDate.GameTaskNum1[i] + "次";
-                            break;
-                        }
-                    case 8:
-                        {
-                            TaskGoodDes[i].text = "挑战模式PK任意玩家" + GlobalGameDate.GameTaskNum1[i] + "次";
-                            break;
-                        }
-                    case 9:
-                        {
-                            TaskGoodDes[i].text = "“经典超速”模式中最少坚持" + GlobalGameDate.GameTaskNum2[i] + "秒";
-                            break;
-                        }
-                    case 10:
-                        {
-                            if (GlobalGameDate.GameTaskNum1[i] == 0)
-                            {
-                                // GameTaskNum1 picks the mode (0 blitz, otherwise marathon) and
-                                // the score is shown in units of 10000 by integer division, so
-                                // 155000 displays as 15.
-                                TaskGoodDes[i].text = "在“闪电战”模式中获得积分超过" + (int)(GlobalGameDate.GameTaskNum2[i]) / 10000 + "万";
-                            }
-                            else
-                            {
-                                TaskGoodDes[i].text = "在“经典马拉松”模式中获得积分超过" + (int)(GlobalGameDate.GameTaskNum2[i]) / 10000 + "万";
-                            }
-                            break;
-                        }
-                    case 11:
-                        {
-                            TaskGoodDes[i].text = "宝石周赛中收集" + GlobalGameDate.GameTaskNum1[i] + "个宝石 ";
-                            break;
-                        }
-                    case 12:
-                        {
-                            TaskGoodDes[i].text = "消耗" + GlobalGameDate.GameTaskNum1[i] + "数量的精力";
-                            break;
-                        }
-                    case 13:
-                        {
-                            TaskGoodDes[i].text = "使用方块号添加" + GlobalGameDate.GameTaskNum1[i] + "名好友";
-                            break;
-                        }
-                    case 14:
-                        {
-                            TaskGoodDes[i].text = "回复" + GlobalGameDate.GameTaskNum1[i] + "名好友的精力求助";
-                            break;
-                        }
-                    case 15:
-                        {
-                            TaskGoodDes[i].text = "获得" + GlobalGameDate.GameTaskNum1[i] + "点荣誉";
-                            break;
-                        }
-                }
-            }
+                TaskGoodDes[i].text = GetTaskDescription(task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the task indices in display order, one pass per group, so tasks in the same group keep
+    /// their stored order.
+    /// </summary>
+    private int[] GetRowOrder()
+    {
+        int[] order = new int[GlobalGameDate.GameTaskList.Length];
+        int row = 0;
+        for (int group = 0; group < 3; group++) {
+            for (int task = 0; task < order.Length; task++) {
+                if (GetTaskGroup(task) == group) {
+                    order[row] = task;
+                    row++;
+                }
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// 0 for a claimable task, 1 for an unfinished one and 2 for any other state, normally claimed.
+    /// </summary>
+    private int GetTaskGroup(int task)
+    {
+        if (GlobalGameDate.GameTaskState[task] == 1) {
+            return 0;
+        }
+        if (GlobalGameDate.GameTaskState[task] == 0) {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Builds the description of one task. What GameTaskNum1 and GameTaskNum2 mean depends on the
+    /// type; a type outside 0 to 15 gives an empty text, since the row may have shown another task.
+    /// </summary>
+    private string GetTaskDescription(int task)
+    {
+        switch (GlobalGameDate.GameTaskList[task])
+        {
+            case 0:
+                return "达成闯关模式首次3星过关" + GlobalGameDate.GameTaskNum1[task] + "次";
+            case 1:
+                return "在非奖励时间达成" + GlobalGameDate.GameTaskNum1[task] + "次连击 " + GlobalGameDate.GameTaskNum2[task] + "以上";
+            case 2:
+                // GameTaskNum2 picks the block kind: 0 is the rune block, any other value the ice
+                // block.
+                if (GlobalGameDate.GameTaskNum2[task] == 0) {
+                    return "在游戏中消除" + GlobalGameDate.GameTaskNum1[task] + "个“符文”方块";
+                }
+                return "在游戏中消除" + GlobalGameDate.GameTaskNum1[task] + "个“冰”方块";
+            case 3:
+                if (GlobalGameDate.GameTaskNum2[task] == 0) {
+                    return "在游戏中消除25次“任意道具”方块";
+                }
+                // GameTaskNum2 is one-based here, 0 having meant any item, so a value of 3 shows
+                // CurGoodsShowName[2].
+                return "在游戏中消除25次“" + GameReadyControler.CurGoodsShowName[GlobalGameDate.GameTaskNum2[task] - 1] + "”方块";
+            case 4:
+                return "使用“" + BlockName[GlobalGameDate.GameTaskNum2[task]] + "”方块消除" + GlobalGameDate.GameTaskNum1[task] + "行";
+            case 5:
+                return "在一局中使用“HOLD”储存方块" + GlobalGameDate.GameTaskNum1[task] + "次";
+            case 6:
+                return "使用“手动模式”消除" + GlobalGameDate.GameTaskNum1[task] + "行";
+            case 7:
+                return "挑战模式“随机挑战”获胜" + GlobalGameDate.GameTaskNum1[task] + "次";
+            case 8:
+                return "挑战模式PK任意玩家" + GlobalGameDate.GameTaskNum1[task] + "次";
+            case 9:
+                return "“经典超速”模式中最少坚持" + GlobalGameDate.GameTaskNum2[task] + "秒";
+            case 10:
+                // GameTaskNum1 picks the mode (0 blitz, otherwise marathon) and the score is shown
+                // in units of 10000 by integer division, so 155000 displays as 15.
+                if (GlobalGameDate.GameTaskNum1[task] == 0) {
+                    return "在“闪电战”模式中获得积分超过" + (int)(GlobalGameDate.GameTaskNum2[task]) / 10000 + "万";
+                }
+                return "在“经典马拉松”模式中获得积分超过" + (int)(GlobalGameDate.GameTaskNum2[task]) / 10000 + "万";
+            case 11:
+                return "宝石周赛中收集" + GlobalGameDate.GameTaskNum1[task] + "个宝石 ";
+            case 12:
+                return "消耗" + GlobalGameDate.GameTaskNum1[task] + "数量的精力";
+            case 13:
+                return "使用方块号添加" + GlobalGameDate.GameTaskNum1[task] + "名好友";
+            case 14:
+                return "回复" + GlobalGameDate.GameTaskNum1[task] + "名好友的精力求助";
+            case 15:
+                return "获得" + GlobalGameDate.GameTaskNum1[task] + "点荣誉";
+            default:
+                return "";
         }
     }
 
@@ -276,22 +267,23 @@
         result = 0;
     }
 
-    private void ShowGetGoods(int Index)
-    {
+    private void ShowGetGoods(int Row)
+    {
+        int task = rowTask[Row];
         // Clicks on state 0 or 2 tasks are ignored, so a reward cannot be claimed twice.
-        if (GlobalGameDate.GameTaskState[Index] == 1) {
+        if (GlobalGameDate.GameTaskState[task] == 1) {
             CTools.SetButtonCanOnClick(gameObject, false);
             GameObject Cobj = gameGui.CreateGUIPrefab(51);
 
             GameGoodsLockOKControler com = Cobj.GetComponent<GameGoodsLockOKControler>();
             // Opens the reward popup for this one task's reward type and amount.
-            com.Init(this.gameObject, 1, false, new int[] { GlobalGameDate.GameTaskRewardType[Index] }, new int[] { GlobalGameDate.GameTaskRewardNum[Index]});
+            com.Init(this.gameObject, 1, false, new int[] { GlobalGameDate.GameTaskRewardType[task] }, new int[] { GlobalGameDate.GameTaskRewardNum[task]});
             // The state is saved as claimed straight away, and the row is restyled in place
-            // instead of rerunning InitStart.
-            GlobalGameDate.GameTaskState[Index] = 2;
+            // instead of rerunning InitStart, so it keeps its position until the next fill.
+            GlobalGameDate.GameTaskState[task] = 2;
             GlobalGameDate.SaveTask();
-            TaskButtonBg[Index].spriteName = "GameTask8";
-            CTools.SetUILabelColor(TaskGoodNum[Index], 32, 96, 159, 255);
+            TaskButtonBg[Row].spriteName = "GameTask8";
+            CTools.SetUILabelColor(TaskGoodNum[Row], 32, 96, 159, 255);
 
             // If the opener carries a GameMapControler it redraws its daily-task button to reflect
             // the claim.
@@ -304,7 +296,8 @@
     }
 
     private void TaskOnClick(GameObject button) {
-        // Button object names map to task indices 0 to 2; any other name is ignored.
+        // Button object names map to rows 0 to 2, which ShowGetGoods turns into tasks; any other
+        // name is ignored.
         switch (button.name)
         {
             case "Button_Task1":
